SetPrepare, SetFailed and SetSuccess in TransferJobs each carry their own full copy of the same update and row-count check, differing only in the status number written. Any correction to how a job's status is stored has to be made three times and can easily miss one. Keep that logic in one place, with the public methods and their results exactly as they are.

SetPrepare, SetFailed and SetSuccess are the same method written three times. Each builds an update on FZ_TransferJobs filtered by GID, runs it through GetDbUtility().ExecuteNonQuery with the GID as the only argument, and turns the affected row count into true or false. The one real difference is the digit in the SQL text: 1, 2 or 3. Nothing is broken today, but the digit that matters sits inside a long string, and the remaining lines have to be compared by eye to confirm that they really are identical. If the where clause or the success test ever has to change, three places must change together.

I want one private method, SetStatus, which takes the GID and the status number and holds the update and the row-count check. The three public methods then each become a single return that passes their own number. They have to stay as they are on the outside: the desktop form calls all three by name, and a test asserts that SetSuccess returns true. Making the shared method public and dropping the named ones would break those callers, and it would also let any caller write an arbitrary number into Status.

There is a choice in how the number reaches the SQL. It could become a second placeholder beside the GID, but that changes both the statement text and the argument array, and I would then have to check how the database helper treats an int argument there. Joining the number into the text yields exactly the statement that runs today, with the GID still travelling as argument {0}. The parameter is typed int and the method is private, so only the three fixed values from the public methods ever get there. For a change that is meant to alter nothing, the identical statement is the better option.

Take SetPrepare(42) where a job with that GID exists. The present lines run "update FZ_TransferJobs set Status=1 where GID={0}" with 42 as the argument, get a count of 1 and return true. With the shared method, SetStatus(42, 1) assembles the same text, passes the same argument and returns true. For SetFailed(7) with no such job, the statement with Status=2 touches no row, the count is 0, and the answer is false both before and after. An exception from ExecuteNonQuery still goes straight to the caller, since neither form catches anything.

The mistake this makes possible is a swapped number, for instance SetFailed passing 3, and the compiler would not notice it. A test should therefore call each public method on an existing job and read the Status column back, expecting 1, 2 and 3 in turn, and should check that a GID with no job gives false. Looking only at the return value is not enough, because a wrong number would still update one row and report true.

@@ -64,29 +64,17 @@
 
         public bool SetPrepare(long GID)
         {
-            string Sql = "update FZ_TransferJobs set Status=1 where GID={0}";
-            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { GID });
-            if (RecordCount > 0)
-                return true;
-            return false;
+            return SetStatus(GID, 1);
         }
 
         public bool SetFailed(long GID)
         {
-            string Sql = "update FZ_TransferJobs set Status=2 where GID={0}";
-            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { GID });
-            if (RecordCount > 0)
-                return true;
-            return false;
+            return SetStatus(GID, 2);
         }
 
         public bool SetSuccess(long GID)
         {
-            string Sql = "update FZ_TransferJobs set Status=3 where GID={0}";
-            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { GID });
-            if (RecordCount > 0)
-                return true;
-            return false;
+            return SetStatus(GID, 3);
         }
 
         public bool ResetJobs()
@@ -197,6 +185,17 @@
             return false;
         }
 
+        // Moves a single job to the given status; false when no job has this GID. The status is an
+        // int chosen by the public Set methods, so it is put directly into the SQL text.
+        private bool SetStatus(long GID, int Status)
+        {
+            string Sql = "update FZ_TransferJobs set Status=" + Status + " where GID={0}";
+            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { GID });
+            if (RecordCount > 0)
+                return true;
+            return false;
+        }
+
         private bool IsUploaded(string TableName, string RecordID)
         {
             string Sql = "select count(*) from FZ_TransferJobs where Status=3 and RecordID={0} and EffectTableName={1}";
